A rotation object knows its own number but not how many rotations the series has. Code holding rotation 3 cannot tell whether it is the third of three or the third of six, so that figure has to be carried separately. Let a rotation optionally hold the total for its series, and let callers ask whether any rotation is left after it. An unknown total must stay possible and be the default, and a negative total should be refused. Copies must keep the total. The XML should include it only when known, so existing output stays the same. Previously serialised objects must still load.

The only state this class holds for itself is m_Number, an integer that starts at 1. The XML text writes that one value after the base description, and Clone copies that one value after DescriptionClone has run. Nothing in those places says how long the series is, so a rotation with number 3 looks the same whether it closes a series of three or sits in the middle of a series of six.

The gap matters because a rotation number mostly has meaning relative to a total. Anyone who wants to show "3 of 6", or to decide whether another rotation is due, has to keep the second figure elsewhere and keep it in step with the object. The object is cloned and turned into XML as a unit, so the total belongs inside it, where it travels with the number.

I add one integer for the total and let 0 stand for "not known". A nullable integer would be the other natural choice, but this class is exposed to COM, where a nullable property is awkward for clients, and a series of zero rotations has no meaning, so 0 is free to use. It is also the value an integer field gets when nothing fills it, which helps with the next point.

The object can be serialised by the framework, and data saved earlier has no entry for the new field. Without special marking, a formatter that is strict about missing members could refuse such data. Marking the field with OptionalField tells it that absence is acceptable, and the field then simply stays at 0. That is exactly the "not known" state, so no callback is needed to repair the object after loading. This is the reason for the extra import of System.Runtime.Serialization.

Because the class interface is AutoDual, the order of public members matters to COM clients that are bound early. Placing the new properties beside the existing number property would read a little more naturally, but it could shift the members that come after it. I therefore put them in their own region at the end of the class, with a comment saying why, so nobody tidies them upwards later. Anything that derives from this class would still have to be checked, though I expect that is rare.

The setter calls CheckReadOnly first, then rejects a negative value with ArgumentOutOfRangeException, then stores and calls SetChanged. With that order a locked object is left untouched and a refused value does not mark the object as changed. Setting 0 is allowed, since a caller must be able to return to "not known". I do not compare the total with the number in the setter: callers may fill the two in either order, and a rule there would make a legitimate sequence fail halfway, for example setting a total of 2 while a reused object still carries number 5.

The question about the last rotation is answered by a read-only property that is true when the total is above 0 and the number is at or beyond it. I use "at or beyond" and not plain equality because the two values are not forced to agree. With number 5 and total 4 there is nothing left to run, so true is the useful answer. When the total is 0 the result is false, which means "not known to be the last"; a caller that needs to tell this apart from "more to come" can look at the total itself.

Take number 3 with a total of 4. Today the object can only record the 3, and its XML carries the Number property alone. Afterwards it holds both, the XML gains a TotalRotations property with the value 4 right after Number, and the last-rotation answer is false; raising the number to 4 turns it true. For number 3 with no total set, the extra XML property is skipped, so the text comes out as it does now. That condition is deliberate, since something that reads the XML may not expect a new entry on every object.

Clone needs attention too, because it copies fields by hand and would otherwise silently drop the total. I assign the field directly, as is done for the number, so the new object is not put through the read-only check or flagged as changed on account of this value. The comment there speaks only of the number, so it has to mention the total as well.

Tests should pin down the default of 0 with unchanged XML, the added property when the total is 4, and a clone that carries both values. They should also cover the last-rotation answer for 3 of 4, 4 of 4, 5 of 4 and an unknown total, as well as the refusal of -1 with the earlier total still in place afterwards. An object serialised before the field existed should load with a total of 0; that case needs a saved sample.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
     using Zenledor.ASTDCommonInterfaces;
     using System.IO;
     // ------------------------------------------------------------------
@@ -23,6 +24,11 @@
         // VARIABLES
         // ----------------------------------------
         private int m_Number = 1;
+
+        // Total number of rotations in the series, 0 when it is not known. The class is
+        // serializable: data saved before this field existed has no value for it and loads as 0.
+        [OptionalField(VersionAdded = 2)]
+        private int m_TotalRotations = 0;
 
         // ----------------------------------------
         // FUNCTIONS
@@ -58,6 +64,12 @@
             // Number is written as a plain integer after the base Description output, inside this
             // class element.
             strXml += PropertyToXml("Number", m_Number.ToString());
+            // The total is written only when it is known, so that the output for a rotation
+            // without a total holds the number alone.
+            if (m_TotalRotations > 0)
+            {
+                strXml += PropertyToXml("TotalRotations", m_TotalRotations.ToString());
+            }
             strXml += "</class>";
 
             return strXml;
@@ -69,13 +81,15 @@
         /// <returns>A new domain object</returns>
         public object Clone()
         {
-            // Description fields are copied through DescriptionClone. The number is then set on
-            // the field directly, which skips CheckReadOnly and SetChanged on the new object.
+            // Description fields are copied through DescriptionClone. The number and the total are
+            // then set on the fields directly, which skips CheckReadOnly and SetChanged on the new
+            // object.
             RotationProperties RotationPropsClone = new RotationProperties();
 
             DescriptionClone(RotationPropsClone);
 
             RotationPropsClone.m_Number = m_Number;
+            RotationPropsClone.m_TotalRotations = m_TotalRotations;
 
             return RotationPropsClone;
         }
@@ -99,5 +113,41 @@
             throw new Exception ("The method or operation is not implemented.");
         }
         #endregion
+
+        #region Series position
+        // The class interface is AutoDual, so these members are kept after all the others: COM
+        // clients that are bound early rely on the order of the members before them.
+
+        /// <summary>
+        /// Total number of rotations in the series this rotation belongs to.
+        /// 0 means that the total is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int TotalRotations
+        {
+            get {return m_TotalRotations;}
+            set
+            {
+                // The total is not compared with the number, because callers may set the two in
+                // either order.
+                CheckReadOnly();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The total number of rotations cannot be negative.");
+                }
+                m_TotalRotations = value;
+                SetChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the total is known and no rotation is left after this one.
+        /// False when more rotations follow or when the total is not known.
+        /// </summary>
+        public bool IsLastRotation
+        {
+            get {return m_TotalRotations > 0 && m_Number >= m_TotalRotations;}
+        }
+        #endregion
     }
 }
